The Android screen reader order drifts away from the ViewOrder of a SemanticOrderView. After the order is changed, links from the earlier order stay on the native views, so a removed view is still tied to its old neighbours and a reversed order can contradict itself. One view without a native counterpart also leaves everything after it unlinked, and assigning a new order has no effect of its own. The traversal links should always match the current order, take effect when ViewOrder is assigned, and pass over views that have no native view. A null order should count as empty.

SetAccessibilityElements walks the ordered views in pairs and writes two values per pair: AccessibilityTraversalAfter on the later view and AccessibilityTraversalBefore on the earlier one. It only ever writes ids for the order it sees at that moment. Nothing remembers what an earlier run wrote, so nothing takes it back. That is harmless while the order never changes, but ViewOrder is a property of the element and an app may well assign a different one while the page is on screen.

Take three views A, B and C whose native ids are 11, 12 and 13. The order A, B, C gives A a before value of 12, B an after value of 11 and a before value of 13, and C an after value of 12. If the order then becomes A, C, the present loop sets C's after value to 11 and A's before value to 13, which is right, but B keeps 11 and 13. The screen reader is still told to place B between A and C, although the app has taken it out.

Reversing is worse. With C, B, A the loop writes 13 and 11 on B, 12 as C's before value and 12 as A's after value. A still has its old before value of 12 and C its old after value of 12. So A is asked to come both before and after B, and so is C. What the platform does with such a contradiction is not something I want to depend on. Under the new code the same change also resets A's before value and C's after value to NoId, which is -1, and only the links of C, B, A remain.

The second problem is the return inside the loop. For an order A, B, C where B has no native view, the first pair fails and the method ends, so not even A and C are related. The summary already says that entries which are not Views are dropped and their neighbours linked directly. Treating a view that has no native counterpart the same way is the natural extension: A gets 13 as its before value and C gets 11 as its after value. Once B has a native view, the next run finds that the A to C link is no longer wanted, clears it, and sets A to B and B to C.

The third gap is timing. OnElementChanged runs the ordering when an element is attached, but here nothing reacts to ViewOrder itself being assigned. A layout pass probably calls the same method too, yet assigning an order need not cause one. I override OnElementPropertyChanged, let the base handle the event first, and rerun the ordering when the property name is ViewOrder. This relies on SemanticOrderView raising a change notification for that property, which is probably so if it is a bindable property, but it should be checked. A collection that is changed in place without being reassigned raises no such notification, so it still waits for whatever runs the ordering next.

To clear correctly I need to know which links this renderer made. I keep them in appliedLinks as pairs of native views together with the ids written at the time. The obvious alternative is to reset both values on every ordered view before linking. I reject it for two reasons. It misses precisely the views that have left the order, and it wipes values at the ends of the chain that this renderer never set. It would also clear and rewrite every value on each run, which probably sends needless accessibility change events during layout. Comparing old pairs with new ones means an unchanged order clears nothing and simply writes the same ids again, as it does today.

Clearing has to be careful about two things. A native view from an earlier order may have been disposed since, and touching its properties would then fail, so I check that its Handle is not zero. This is also why I store the ids, because reading Id from a disposed partner is no safer, and why I compare pairs with ReferenceEquals and not with Equals, which may call into the Java object. The other thing is ownership: if some other code has since written a different value, the stored id no longer matches and I leave that value alone.

The sequence matters as well. Stale links have to be cleared before the current ones are written, so that clearing can never undo a link that the new order needs. appliedLinks is replaced last, when the current links are in place.

The early exit for a missing element goes away. With no element the list of native views is empty, no links are wanted, and everything from the earlier element is cleared. I treat a null ViewOrder the same way. At present it would throw out of OfType on the next run, but now that an assignment triggers the ordering at once, a binding that passes through null for a moment would throw straight from the assignment. An empty order is the sensible reading.

Tests should pin down the A, B, C to A, C case with B back at NoId on both sides, the reversed order with no leftover values at the ends, and the order with an unrealised middle view, before and after it gets its native view. I also want a case where a foreign before value on a formerly linked view survives the clearing, one where a removed view has already been disposed, and one where ViewOrder is assigned without any layout pass.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -7,6 +10,7 @@
 using MiriTro.XCT.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AView = Android.Views.View;
 using View = Xamarin.Forms.View;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(MiriTro.XCT.SemanticOrderView), typeof(MiriTro.XCT.SemanticOrderViewRenderer))]
@@ -22,6 +26,12 @@
         /// This is null until an element is attached.
         /// </summary>
         private SemanticOrderView? AccessibilityContentView => (SemanticOrderView?)Element;
+
+        /// <summary>
+        /// The links set by the last run, with the ids that were written for them.
+        /// </summary>
+        private List<(AView Current, int CurrentId, AView Next, int NextId)> appliedLinks =
+            new List<(AView Current, int CurrentId, AView Next, int NextId)>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:MiriTro.XCT.SemanticOrderViewRenderer" /> class.
@@ -46,6 +56,19 @@
         }
 
         /// <summary>
+        /// Applies a newly assigned view order without waiting for a layout.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(SemanticOrderView.ViewOrder))
+                SetAccessibilityElements();
+        }
+
+        /// <summary>
         /// Layout the specified changed, left, top, right and bottom.
         /// </summary>
         /// <returns>The layout.</returns>
@@ -65,29 +88,43 @@
 
         /// <summary>
         /// Consecutive views are linked both ways. For A, B, C this sets B after A, A before B, C
-        /// after B and B before C. Entries that are not Views are dropped, so their neighbours are
-        /// linked directly. An order with zero or one view sets nothing.
+        /// after B and B before C. Entries that are not Views or have no native view are dropped, so
+        /// their neighbours are linked directly. Links of an earlier order that are no longer wanted
+        /// are cleared. An order with zero or one view sets nothing.
         /// </summary>
         private void SetAccessibilityElements()
         {
-            if (AccessibilityContentView == null)
-                return;
+            var nativeViews = (AccessibilityContentView?.ViewOrder?.OfType<View>() ?? Enumerable.Empty<View>())
+                .Select(view => view.GetViewForAccessibility())
+                .OfType<AView>()
+                .ToList();
 
-            var orderedViews = AccessibilityContentView.ViewOrder.OfType<View>().ToList();
+            var links = new List<(AView Current, int CurrentId, AView Next, int NextId)>();
 
-            for (int i = 1; i < orderedViews.Count; i++)
+            for (int i = 1; i < nativeViews.Count; i++)
+                links.Add((nativeViews[i - 1], nativeViews[i - 1].Id, nativeViews[i], nativeViews[i].Id));
+
+            // Stale links are cleared first, so that clearing never undoes a link of the current order.
+            foreach (var old in appliedLinks)
             {
-                var currentElement = orderedViews[i - 1].GetViewForAccessibility();
-                var nextElement = orderedViews[i].GetViewForAccessibility();
+                if (links.Any(link => ReferenceEquals(link.Current, old.Current) && ReferenceEquals(link.Next, old.Next)))
+                    continue;
 
-                // The loop stops at the first pair without a native view. Links set before that
-                // pair remain, and later views are left unlinked.
-                if (currentElement == null || nextElement == null)
-                    return;
+                // A disposed view has no handle, and a value other than ours was set by someone else.
+                if (old.Next.Handle != IntPtr.Zero && old.Next.AccessibilityTraversalAfter == old.CurrentId)
+                    old.Next.AccessibilityTraversalAfter = AView.NoId;
 
-                nextElement.AccessibilityTraversalAfter = currentElement.Id;
-                currentElement.AccessibilityTraversalBefore = nextElement.Id;
+                if (old.Current.Handle != IntPtr.Zero && old.Current.AccessibilityTraversalBefore == old.NextId)
+                    old.Current.AccessibilityTraversalBefore = AView.NoId;
             }
+
+            foreach (var link in links)
+            {
+                link.Next.AccessibilityTraversalAfter = link.CurrentId;
+                link.Current.AccessibilityTraversalBefore = link.NextId;
+            }
+
+            appliedLinks = links;
         }
     }
 }
